The resource manager, the remote connection and the GUI manager in the global registry start out null, and nothing tells other code when they have been assigned. Anything that runs too early reads null and can only poll or rely on startup order. Let code ask to be called once any of these three is available: straight away if it already is, otherwise on assignment, in the order of asking and only once per request. A destroyed manager must not count as available. Reading and assigning the three must keep working as they do for existing callers.

The registry's opening comment states the weakness itself: every slot starts null, so readers depend on the assigning code having run first. For the resource manager, the remote connection and the GUI manager, the private fields begin as null, the getters return whatever the field holds, and the setters store the value and do nothing more. A reader that comes too early gets null and no later signal.

That matters because these three are used directly. The startup entry calls initTopElementConfig on guiManager, and cannon ball code passes remoteConnection to a sync call, both without any readiness step in the same expression. Such code is right only while the order of startup is right. A component that cannot guarantee that order has to test the property every frame, or be moved until the order happens to work.

I limit this to the three slots that are already properties. Their setters are the one place every assignment passes through, so an assignment can be noticed there without touching any caller. The other scene-wide slots are public static fields, which give no hook when written. Turning those into properties would be a much wider change, since it could break any code that passes a field by reference, and it is not needed to settle the question for these managers.

The simplest alternative is a plain C# event per property. An event only helps those who subscribe before the assignment, so each subscriber would also have to check the current value, handle both paths and unsubscribe afterwards. That repeats the ordering problem in every consumer. A request that runs at once when the value is there, and otherwise waits, gives the consumer a single path whichever side comes first.

The three cases need identical behaviour, so I put the reference and its waiting callbacks together in a small private generic class, Slot, and make each private field one of these. The public properties keep their names and types and read or write the slot's current value. Three public methods, whenResourceManagerReady, whenRemoteConnectionReady and whenGuiManagerReady, pass a typed callback through. Action comes from the System namespace, so that import is needed; the queue comes from the generic collections namespace the registry already uses for its dictionary.

Take the connection with two interested parties, A and B, and a connection object C assigned afterwards. Today both read null from remoteConnection, the later assignment only stores C, and neither hears about it. With the slot, both requests are queued while the value is null. Assigning C stores it, then calls A with C and B with C, leaving zero callbacks waiting. If a different connection D is assigned later, the getter returns D and neither A nor B runs again, because each request is answered once. A third party asking after that is called immediately with D.

The GUI manager needs more care over what counts as available. Its type name suggests it is probably a Unity component, and a destroyed Unity object is still a non-null managed reference. Inside a generic class constrained only to reference types, a comparison with null is a plain reference test and would take the destroyed object for a live one. Unity's own override of Equals reports such an object as equal to null, so readiness asks that as well. For an ordinary class, Equals with null is false by convention and the extra test changes nothing. The getter does not apply this rule: it returns the stored reference exactly as it does now.

Callbacks can touch the slot they are waiting on, so I do not want to iterate over a collection that may change underneath. The loop takes one callback off the queue before calling it, and checks readiness again before the next. Suppose A sets the connection back to null while B is still queued: the loop stops, and B waits for the next usable value instead of receiving null. If A asks for the same slot again from inside its own callback, the new request joins the end of the queue and the nested run serves B first, so the order of asking still holds.

Exceptions need a deliberate answer too. The value is stored before any callback runs, so a callback that throws cannot lose the assignment, but the exception does reach whoever assigned the property. I prefer that to swallowing it, since a hidden failure in startup code is harder to find. The callback that failed is already off the queue and is not retried, while those behind it stay queued. Because a new request goes through the same loop, they are served at the next request or the next assignment, whichever comes first.

There are limits I accept and state in the comment on the first method. A waiting callback is held until it runs, so an object destroyed in the meantime is still called and has to check its own state. There is no way to withdraw a request; adding one would mean handing back tokens for a case that may not arise. Nothing is locked either, so callbacks run on whichever thread makes the assignment. Whether the connection is ever assigned off the main thread still has to be checked before someone uses Unity calls in a callback for it.

For existing code the difference should be nil. With no requests queued, an assignment stores the value, finds the queue empty and returns. Assigning null stores null and runs nothing, even when callbacks are waiting. The opening comment does have to change, because it describes the three properties as plain wrappers over private fields, and that stops being true once their setters can run callbacks.

Tests should pin down a request made before assignment, one made after it, and two requests answered in order. They should also check that a second assignment does not repeat a callback, that assigning null leaves callbacks waiting, and that a callback which clears the slot leaves the next one queued. A throwing callback should leave the new value readable and the later requests intact. The destroyed-object rule needs a test inside Unity, where a GUI manager is destroyed, a request is made and then a fresh manager is assigned: the callback must receive only the fresh one.

@@ -1,9 +1,11 @@
 /*
  * Acts as a global registry of scene-wide managers and objects, reached from anywhere through
  * static fields. Every slot starts null, so readers depend on the code that assigns them having
- * run first. Three slots are wrapped in plain get/set properties over private fields. A static
- * dictionary maps resource ids to ResourceItem entries for the life of the process.
+ * run first. The resource manager, the remote connection and the GUI manager can also be waited
+ * for: a callback given to the matching when...Ready method runs as soon as the slot is filled.
+ * A static dictionary maps resource ids to ResourceItem entries for the life of the process.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -45,11 +47,11 @@
 
 		public static Camera s_mainCamera = null;
 
-		private static ResourceManagerBase m_resMgr = null;
+		private static Slot<ResourceManagerBase> m_resMgr = new Slot<ResourceManagerBase> ();
 
-		private static GameConnectionBase m_connection = null;
+		private static Slot<GameConnectionBase> m_connection = new Slot<GameConnectionBase> ();
 
-		private static GUIManagerBase_mono m_guiMgr = null;
+		private static Slot<GUIManagerBase_mono> m_guiMgr = new Slot<GUIManagerBase_mono> ();
 
 		/// <summary>
 		/// Keyed by resource id. It is static and nothing here removes entries, so items stay
@@ -61,29 +63,49 @@
 
 		public static ResourceManagerBase resourceManager {
 				get {
-						return m_resMgr;
+						return m_resMgr.current;
 				}
 				set {
-						m_resMgr = value;
+						m_resMgr.current = value;
 				}
 		}
 
 		public static GameConnectionBase remoteConnection {
 				get {
-						return m_connection;
+						return m_connection.current;
 				}
 				set {
-						m_connection = value;
+						m_connection.current = value;
 				}
 		}
 
 		public static GUIManagerBase_mono guiManager {
 				get {
-						return m_guiMgr;
+						return m_guiMgr.current;
 				}
 				set {
-						m_guiMgr = value;
+						m_guiMgr.current = value;
 				}
+		}
+
+		/// <summary>
+		/// Runs the callback once, at once if the manager is assigned and otherwise from inside the
+		/// assignment, on the assigning thread. A waiting callback cannot be withdrawn, so its owner
+		/// must cope with being called after its own destruction. The two methods below work alike.
+		/// </summary>
+		public static void whenResourceManagerReady (Action<ResourceManagerBase> callback)
+		{
+				m_resMgr.whenReady (callback);
+		}
+
+		public static void whenRemoteConnectionReady (Action<GameConnectionBase> callback)
+		{
+				m_connection.whenReady (callback);
+		}
+
+		public static void whenGuiManagerReady (Action<GUIManagerBase_mono> callback)
+		{
+				m_guiMgr.whenReady (callback);
 		}
 	
 		/// <summary>
@@ -120,4 +142,48 @@
 						m_dynamicTextStyle = value;
 				}
 		}
+
+		/// <summary>
+		/// One assignable reference and the callbacks still waiting for it, in the order they were
+		/// added. Each callback leaves the queue before it runs, so it may safely use the slot.
+		/// </summary>
+		private class Slot<T> where T : class
+		{
+				private T m_value = null;
+
+				private Queue<Action<T>> m_waiting = new Queue<Action<T>> ();
+
+				public T current {
+						get {
+								return m_value;
+						}
+						set {
+								m_value = value;
+								runWaiting ();
+						}
+				}
+
+				public void whenReady (Action<T> callback)
+				{
+						m_waiting.Enqueue (callback);
+						runWaiting ();
+				}
+
+				/// <summary>
+				/// Equals (null) is also true for a destroyed Unity object, which the reference
+				/// comparison alone would take for a live one.
+				/// </summary>
+				private bool isReady ()
+				{
+						return m_value != null && !m_value.Equals (null);
+				}
+
+				private void runWaiting ()
+				{
+						while (m_waiting.Count > 0 && isReady ()) {
+								Action<T> callback = m_waiting.Dequeue ();
+								callback (m_value);
+						}
+				}
+		}
 }
